When the LEAP status call goes wrong in an unexpected way, the caller gets a bare framework exception that says nothing about what happened. A non-numeric or missing error code gives a FormatException or ArgumentNullException. A reply that is not XML gives a raw XmlException. A reply without Version, Code_Staff or StaffName gives a NullReferenceException. Anyone trying to diagnose a connection sees only these. Every malformed reply should instead surface as an InvalidDataException that names the call and the problem. Genuine numeric error codes keep raising LeapDocsException exactly as today, and the "Request returned no data" case stays as it is.

GetStatus calls WS_LEAP_Status and gets back a byte buffer plus two out strings, an error code and a description. The success path expects a "0" code and an XML document with a known set of elements. The class covers that path, but every way of being malformed leaks out as whatever the framework happens to throw at that point.

The error code is checked with `strError != "0"` and then handed straight to `int.Parse`. If the server sends something that is not a number, int.Parse throws FormatException. A null code would throw ArgumentNullException. The comment above that line already admits this. The buffer check that comes next is fine: it throws InvalidDataException("Request returned no data"), and it sits after the error check on purpose so that a failed call is still reported as LeapDocsException.

Parsing is the second weak spot. `XDocumentFromBytes(result).Root` lets any XmlException from XDocument.Load escape with no hint of which call produced the bytes. Reading the fields is the third. Version, Code_Staff and StaffName are read with `r.Element(...).Value`, so a missing element is a NullReferenceException, the least useful exception there is. The comment there says these "shouldn't fail", but nothing enforces it.

This matters for callers. The firm code lookup goes through this class via GetFirmCode, and the diagnostic service wraps it in a logging firm-code provider. Whatever ends up in that log is probably the exception message. "Object reference not set to an instance of an object" gives someone trying to work out why synchronisation cannot reach the server nothing to act on.

Here is what I want. A numeric non-zero code still becomes LeapDocsException with the same arguments. An empty or missing buffer still becomes InvalidDataException("Request returned no data"). Everything else that is wrong with the reply becomes InvalidDataException, which the method already uses for bad replies, with a message naming the call and the specific defect. The three optional fields keep their string-cast behaviour and come back null when absent. GetFirmCode's contract stays the same apart from the exception types for malformed replies.

I split the work into three small protected static helpers next to the existing helper functions, instead of inlining it all in GetStatus. CheckErrorCode takes the method name, the code and the description. It returns on "0", throws LeapDocsException when int.TryParse succeeds, and otherwise throws InvalidDataException with the raw code and description in the message. ParseResponse does the null-or-empty check with the unchanged message, then calls XDocumentFromBytes inside a try. It catches only XmlException and rethrows it as InvalidDataException with the original as inner exception, and returns the root. RequiredElementValue looks up a child element and throws InvalidDataException naming the element and the call if it is absent, otherwise it returns its Value. GetStatus is the only WS call in the file that returns XML data, but the existing helpers are already protected static for further calls. Putting the checks in helpers keeps any later call from having to copy the same parse-and-guard code.

One alternative is to keep int.Parse and wrap the whole body of GetStatus in a catch for FormatException, NullReferenceException and XmlException. I reject it. A blanket catch would also swallow a NullReferenceException from some unrelated bug, and it cannot say which element was missing. Another option is to turn a non-numeric code into LeapDocsException with some made-up number. That invents an error number the server never sent, so InvalidDataException with the raw text is more honest.

I use int.TryParse(string, out int) without a culture or style argument on purpose. It accepts exactly what int.Parse(string) accepted before, so every code that produced a LeapDocsException today produces the same one tomorrow. A code of " 0" with spaces still fails the "0" comparison, parses to 0, and becomes LeapDocsException("WS_LEAP_Status", 0, desc), as it does now. Only codes that used to blow up in int.Parse change behaviour. A null code also falls to the TryParse failure branch, and the message then shows empty quotes.

The order of checks stays as it is. The error code is checked before the buffer, so a failed call with no data is still a LeapDocsException. ParseResponse does the emptiness check before parsing, so "Request returned no data" keeps coming first for an empty buffer. After a successful XDocument.Load the document always has a root, so ParseResponse needs no extra root check. The object initializer reads the elements in the same order, which means the first missing required element is the one reported.

The method name "WS_LEAP_Status" is now needed in several places, so it becomes a private constant next to the other constants. The LeapDocsException arguments stay byte for byte what they were. System.Xml has to be imported for XmlException. It ships with the same assembly that System.Xml.Linq already pulls in, so no new dependency comes with it.

Some comments need updating. The one above the error check promises a FormatException that will no longer happen. The one above the field reads promises a NullReferenceException. The "these shouldn't fail" note should say instead that a missing required element means a damaged reply. The exception documentation on GetStatus gains an InvalidDataException entry. GetFirmCode gets a short doc comment saying it passes on the same exceptions, since that is what the logging provider will see. XDocumentFromBytes itself does not change, but I document that it throws XmlException for bad input, because ParseResponse depends on that.

Here are two examples. First, suppose the server returns code "E12" with description "Firm file locked". Today that is a FormatException with no mention of the call. With the new lines it is an InvalidDataException reading "WS_LEAP_Status returned an unrecognised error code 'E12': Firm file locked". Second, suppose the code is "0" and the body is `<Status><Version>1.0</Version><Code_Staff>AB</Code_Staff></Status>`. Today FirmCodeUnique, AccountingConcurrentUsers and NextMatterCodeUnique come back null, Version and CodeStaff are read, and then StaffName throws NullReferenceException. Now the three optional fields behave the same, and the failure is an InvalidDataException reading "WS_LEAP_Status response is missing the required element 'StaffName'".

Suppose instead the body is a plain-text error page. Today XmlException escapes unchanged. Now it becomes an InvalidDataException starting "WS_LEAP_Status returned data that is not valid XML:", followed by the parser's message, with the XmlException kept as InnerException for anyone who needs the line and position.

Tests should pin down several cases against a stub WSLEAP. Code "3" must still give LeapDocsException with number 3 and the description. Code "0" with a null or empty buffer must still give "Request returned no data". A non-numeric code and a null code must give InvalidDataException rather than FormatException or ArgumentNullException. Unparseable bytes must give InvalidDataException with an XmlException inner exception. Each missing required element must be named in the message. A complete reply with the optional elements missing must still return nulls for those three properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using DrasaTor.LeapDocs;
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly LEAP.WSLEAP _docsWS;
 
+        /// <summary>
+        /// Name of the status call, used in exceptions raised for its replies.
+        /// </summary>
+        private const string _statusMethod = "WS_LEAP_Status";
+
 
         /// <summary>
         /// Creates an instance of a <see cref="LeapDocsService"/>.
@@ -60,6 +66,8 @@
         /// Get the load balancer status and a lot of information about the firm.
         /// </summary>
         /// <exception cref="LeapDocsException">Thrown when LEAP Status fails, details in the exception.</exception>
+        /// <exception cref="InvalidDataException">Thrown when LEAP Status returns an unrecognised error code, no data,
+        /// data that is not XML, or XML without one of the required Version, Code_Staff or StaffName elements.</exception>
         /// <remarks>
         /// Firm code and other information may be missing.
         /// </remarks>
@@ -69,28 +77,26 @@
             // _version is the only input. The error number and description come back as strings
             // through the out parameters.
             var result = _docsWS.WS_LEAP_Status(out strError, out strErrorDesc, _version);
-            // "0" means success. Any other value is parsed as the error number, so a non-numeric
-            // value throws FormatException rather than LeapDocsException.
-            if (strError != "0") throw new LeapDocsException("WS_LEAP_Status", int.Parse(strError), strErrorDesc);
+            // "0" means success. Any other number is reported as LeapDocsException; a code that is
+            // missing or not a number is reported as InvalidDataException.
+            CheckErrorCode(_statusMethod, strError, strErrorDesc);
             
             // Checked after the error code, so a failed call is reported as LeapDocsException even
-            // when it returns no data.
-            if (result == null || result.Length == 0) throw new InvalidDataException("Request returned no data");
-            
-            XElement r = XDocumentFromBytes(result).Root;
+            // when it returns no data. Data that is not XML is reported as InvalidDataException.
+            XElement r = ParseResponse(_statusMethod, result);
             // The first three use explicit string casts and become null if their element is
-            // absent. The last three use .Value and throw NullReferenceException if the element is
-            // missing.
+            // absent. The last three are required and throw InvalidDataException naming the
+            // element if it is missing.
             return new StatusResult
             {
                 FirmCodeUnique = (string) r.Element("Firm_Code_Unique"),
                 AccountingConcurrentUsers = (string) r.Element("Accounting_Concurrent_Users"),
                 NextMatterCodeUnique = (string) r.Element("Next_Matter_Code_Unique"),
 
-                // these shouldn't fail.  created the xml in WS_LEAP_Status
-                Version = r.Element("Version").Value,
-                CodeStaff = r.Element("Code_Staff").Value,
-                StaffName = r.Element("StaffName").Value, 
+                // WS_LEAP_Status builds these itself, so a missing one means the reply is damaged.
+                Version = RequiredElementValue(r, "Version", _statusMethod),
+                CodeStaff = RequiredElementValue(r, "Code_Staff", _statusMethod),
+                StaffName = RequiredElementValue(r, "StaffName", _statusMethod),
             };
         }
 
@@ -102,6 +108,11 @@
 
         #region IFirmCodeProvider
 
+        /// <summary>
+        /// Returns the firm code reported by LEAP Status.
+        /// </summary>
+        /// <exception cref="LeapDocsException">Thrown when LEAP Status fails.</exception>
+        /// <exception cref="InvalidDataException">Thrown when LEAP Status returns a malformed reply.</exception>
         public string GetFirmCode()
         {
             // Makes a full status call on every request. The result is null when Firm_Code_Unique
@@ -118,6 +129,7 @@
         /// </summary>
         /// <param name="bytes">Buffer to hold the data.</param>
         /// <returns></returns>
+        /// <exception cref="XmlException">Thrown when the buffer does not hold well-formed XML.</exception>
         protected static XDocument XDocumentFromBytes(byte[] bytes)
         {
             // StreamReader takes the encoding from a byte order mark and falls back to UTF-8.
@@ -125,6 +137,66 @@
             return XDocument.Load(new StreamReader(new MemoryStream(bytes)));
         }
 
+        /// <summary>
+        /// Throws when a LEAP Docs call reports an error through its error code.
+        /// </summary>
+        /// <param name="method">Name of the web service call, used in exception messages.</param>
+        /// <param name="errorCode">Error code returned by the call; "0" means success.</param>
+        /// <param name="errorDescription">Error description returned by the call.</param>
+        /// <exception cref="LeapDocsException">Thrown when the error code is a number other than 0.</exception>
+        /// <exception cref="InvalidDataException">Thrown when the error code is missing or not a number.</exception>
+        protected static void CheckErrorCode(string method, string errorCode, string errorDescription)
+        {
+            if (errorCode == "0") return;
+
+            int errorNumber;
+            if (!int.TryParse(errorCode, out errorNumber))
+                throw new InvalidDataException(string.Format(
+                    "{0} returned an unrecognised error code '{1}': {2}", method, errorCode, errorDescription));
+
+            throw new LeapDocsException(method, errorNumber, errorDescription);
+        }
+
+        /// <summary>
+        /// Parse the data returned by a LEAP Docs call and return its root element.
+        /// </summary>
+        /// <param name="method">Name of the web service call, used in exception messages.</param>
+        /// <param name="result">Data returned by the call.</param>
+        /// <exception cref="InvalidDataException">Thrown when there is no data or it is not valid XML.</exception>
+        protected static XElement ParseResponse(string method, byte[] result)
+        {
+            if (result == null || result.Length == 0) throw new InvalidDataException("Request returned no data");
+
+            XDocument doc;
+            try
+            {
+                doc = XDocumentFromBytes(result);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} returned data that is not valid XML: {1}", method, ex.Message), ex);
+            }
+            return doc.Root;
+        }
+
+        /// <summary>
+        /// Return the value of a child element that a LEAP Docs reply must contain.
+        /// </summary>
+        /// <param name="parent">Element that holds the child.</param>
+        /// <param name="elemName">Name of the required child element.</param>
+        /// <param name="method">Name of the web service call, used in exception messages.</param>
+        /// <exception cref="InvalidDataException">Thrown when the element is missing.</exception>
+        protected static string RequiredElementValue(XElement parent, string elemName, string method)
+        {
+            XElement elem = parent.Element(elemName);
+            if (elem == null)
+                throw new InvalidDataException(string.Format(
+                    "{0} response is missing the required element '{1}'", method, elemName));
+
+            return elem.Value;
+        }
+
         protected static void AddElementIfNotNullOrBlank(XElement parentElem, string elemName, string value)
         {
             // A null value adds nothing.
